Every change to the site list throws away the user's place in the sidebar. Saving, deleting, importing and even typing in the search box all rebuild the tree and then select whichever site happens to be first. Saving a site selects something other than the site just saved. Deleting the selected site jumps to the top of the list. A search that briefly hides the chosen site loses that choice for good. Each keystroke also re-reads the whole repository.

The sidebar should keep the user's selection wherever it sensibly can, and searching should filter the sites already loaded.

Today `ReloadSitesAsync` does everything in one pass. It takes `_reloadGate`, reads the repository, filters by `SearchText`, groups and sorts, clears and refills `SiteGroups`, updates `SiteCountText`, and ends with `SelectedSite = SiteGroups.SelectMany(g => g.Items).FirstOrDefault()`. That last line makes selection unconditional. Whatever the user had picked, and whatever the reason for the reload, the first visible site wins. `SaveSiteAsync`, `DeleteSiteAsync` and `ImportSitesAsync` all end by calling that same method. `OnSearchTextChanged` fires it on every edit without awaiting it, so a repository read happens per keystroke.

Take three sites, Alpha, Beta and Gamma, all in the default "Sites" group, with Beta selected. Editing and saving Gamma leaves Alpha selected, not Gamma. Deleting Beta also leaves Alpha selected, even though Gamma sat right below Beta. Typing "gam" selects Gamma because it is the only match. Clearing the search then selects Alpha, and the user's earlier choice of Beta is gone. None of this is a crash, but a site manager should not behave this way.

The root cause is that the rebuild has no notion of what the user chose. It only knows which item it just built. I want to separate two things: the site the user last chose, and the item currently selected in the tree. I'll call the first the anchor. A search can hide the anchor and move the selection elsewhere without forgetting it. The anchor changes only when the user actually selects something, or when an operation has a clear target.

To track the user's choice I hook the generated `OnSelectedSiteChanged` partial. While the rebuild itself assigns `SelectedSite`, a `_rebuildingTree` flag is set, so those assignments do not move the anchor. Any null that a tree control pushes while its source is being cleared arrives during that window too. A null selection outside a rebuild is also ignored, because a deselect should not erase the anchor. To map the selected item back to its profile, I keep a list of (profile, item) pairs for the visible sites in tree order. I fill it as the items are built and compare by reference. That way I don't have to depend on what `SiteItemViewModel` exposes about its site.

Next I split the reload. The repository read stays behind `_reloadGate` in a private overload, `ReloadSitesAsync(SiteProfile? preferred)`. The public parameterless `ReloadSitesAsync` remains and simply passes null. It becomes a non-async method returning the task, which keeps the signature that `InitializeAsync` awaits during startup. After the read, the overload resolves the anchor. The preferred site comes first if the repository still holds it, then the existing anchor if that still exists, and otherwise nothing. I look the anchor up in the fresh `_allSites` rather than keeping the old reference. This means a deleted anchor drops out by itself and the anchor always points at the current instance. Ids are compared with `==`, as the session lookups in this class already do.

The filter, grouping, clearing and refilling move into a synchronous `RebuildSiteTree` that works only from `_allSites` and `SearchText`. It selects the anchor's item if that site is visible, and otherwise the first visible site or null. `OnSearchTextChanged` now calls it directly, so a search edit no longer touches the repository and no longer needs to go through the gate.

I considered keeping the search path asynchronous and just debouncing the reads. That still throws the selection away, and it still re-reads data that the last reload already holds. Saves, deletes and imports all reload explicitly after writing, so `_allSites` is exactly as fresh as it was under the old code path for search. Nothing is lost by filtering it in memory.

Is it safe for the synchronous rebuild to run while a repository reload is suspended at `GetAllAsync`? I think so. Both run on the UI thread, and the reload resumes on the captured context because of `ConfigureAwait(true)`. The rebuild never awaits. A search edit during that gap therefore rebuilds from the previous `_allSites`. When the reload resumes, it replaces `_allSites` and rebuilds again, reading `SearchText` at that moment. The two never interleave their `Clear` and `Add` calls on `SiteGroups`. The gate still serialises the repository reloads among themselves, and I'll rewrite its summary to say that search edits no longer pass through it.

Each operation then tells the reload what it prefers. `SaveSiteAsync` passes the saved site, so the selection lands on it after saving. If the current search hides it, the first visible site is selected, but the anchor is the saved site, so clearing the search reveals and selects it. `ImportSitesAsync` remembers the first site it upserts and prefers that one. When nothing is imported it passes null, and the existing anchor holds. `DeleteSiteAsync` decides on a neighbour before deleting, but only when the deleted site is the anchor. The neighbour is the next visible site in tree order, or the previous one when the deleted site was last. Deleting some other site through a context menu leaves the user's selection alone.

With the same three sites and Beta selected, the new behaviour is as follows. Saving Gamma selects Gamma and anchors it. Deleting Beta finds Gamma as the neighbour, so Gamma is selected. Typing "gam" shows only Gamma and selects it, but the anchor stays Beta. Clearing the search then selects Beta again. Deleting Gamma while it is the last visible site selects Beta, the previous one. When a search hides everything, `SelectedSite` becomes null, as it does today.

A few details stay exactly as they are. The match rule (a case-insensitive substring of name, host, group name or username, with blank terms showing everything) moves into a static `MatchesSearch` without change. Blank group names still gather under "Sites", and groups and sites are still sorted case-insensitively. `SiteCountText` still counts the unfiltered `_allSites`. The import's cancellation path still skips the reload. The neighbour search works across group boundaries because it walks the flattened visible order, which seems right for keyboard-like movement. If an import is cancelled after some upserts, those sites stay saved, and the tree does not show them until the next reload, as before.

The header comment, the `_reloadGate` and `_allSites` summaries, and the comments inside `SaveSiteAsync` and `DeleteSiteAsync` describe the old "reset to first" behaviour or the per-keystroke read. They all need rewording to stay true. `GetGroups` and import name handling still read `_allSites` as of the last reload, and search is now a third reader.

Tests should pin down several things. Saving selects the saved site. Deleting the selected middle site selects the next one, and deleting the selected last site selects the previous one. Deleting a non-selected site keeps the current selection. A search that hides the chosen site and is then cleared restores it. A search edit does not call `GetAllAsync`. A fake repository that counts calls makes that last check easy. One more test should cover an import followed by a reload, checking that the first imported site is selected.

@@ -2,8 +2,11 @@
  * Central view model for the main window. It loads saved sites from the repository into
  * search-filtered, alphabetically grouped tree items; opens and closes browsing, terminal and
  * server-to-server sessions; and applies settings changes. Saving, deleting and importing sites
- * each write through the repository and then call ReloadSitesAsync, which rebuilds SiteGroups from
- * a fresh read under a one-slot semaphore. Opening or closing a session, and any State or
+ * each write through the repository and then reload it under a one-slot semaphore, rebuilding
+ * SiteGroups from a fresh read; search edits only re-filter the list from the last read. Every
+ * rebuild keeps the user's place: the chosen site stays selected while it is visible, a saved or
+ * imported site becomes the selection, and deleting the selected site moves to its neighbour.
+ * Opening or closing a session, and any State or
  * StatusText change on a session it opened, recomputes ConnectionSummary. Settings updates replace
  * Settings, push the new values to the queue and to clock formatting, save them, and then raise
  * ThemeChanged and SettingsChanged.
@@ -39,15 +42,30 @@
     [ObservableProperty] public partial bool HasSessions { get; set; }
 
     /// <summary>
-    /// Lets only one reload run at a time. Search edits start reloads without awaiting them, so
-    /// overlapping calls wait here instead of interleaving Clear and Add on SiteGroups.
+    /// Lets only one repository reload run at a time, so overlapping saves, deletes and imports
+    /// don't interleave their reads and rebuilds. Search edits do not take this gate: they
+    /// re-filter the last reload synchronously on the UI thread.
     /// </summary>
     private readonly SemaphoreSlim _reloadGate = new(1, 1);
     /// <summary>
-    /// Unfiltered list from the latest reload. Import name handling and GetGroups read it, so they
-    /// see the sites as of the last reload, not the repository's current state.
+    /// Unfiltered list from the latest reload. Search filtering, import name handling and
+    /// GetGroups read it, so they see the sites as of the last reload, not the repository's
+    /// current state.
     /// </summary>
     private List<SiteProfile> _allSites = new();
+    /// <summary>
+    /// Visible sites in tree order, each paired with the item built for it by the latest rebuild.
+    /// </summary>
+    private List<(SiteProfile Site, SiteItemViewModel Item)> _visibleSites = new();
+    /// <summary>
+    /// The site the user last chose. A search that hides it moves the selection elsewhere, but
+    /// the anchor stays, so clearing the search brings the user's choice back.
+    /// </summary>
+    private SiteProfile? _anchorSite;
+    /// <summary>
+    /// Set while RebuildSiteTree assigns SelectedSite, so those assignments don't move the anchor.
+    /// </summary>
+    private bool _rebuildingTree;
 
     public ObservableCollection<SiteGroupViewModel> SiteGroups { get; } = new();
     public ObservableCollection<IWorkspaceSession> Sessions { get; } = new();
@@ -119,49 +137,107 @@
                 $"UnderFTP {Helpers.UpdateChecker.FormatVersion(result.LatestVersion)} is available; you have {Helpers.UpdateChecker.FormatVersion(result.CurrentVersion)}.");
     }
 
-    public async Task ReloadSitesAsync()
+    /// <summary>
+    /// Re-reads the repository and rebuilds the tree, keeping the user's chosen site selected
+    /// when it is still visible.
+    /// </summary>
+    public Task ReloadSitesAsync() => ReloadSitesAsync(preferred: null);
+
+    /// <summary>
+    /// Re-reads the repository and rebuilds the tree. A non-null <paramref name="preferred"/> that
+    /// the repository still holds becomes the anchor; otherwise the existing anchor is kept if its
+    /// site still exists.
+    /// </summary>
+    private async Task ReloadSitesAsync(SiteProfile? preferred)
     {
         await _reloadGate.WaitAsync();
         try
         {
-            // ConfigureAwait(true) resumes on the captured context, so the SiteGroups edits below
-            // stay on the thread that started the reload.
+            // ConfigureAwait(true) resumes on the captured context, so the SiteGroups edits in
+            // RebuildSiteTree stay on the thread that started the reload.
             var sites = await _sites.GetAllAsync().ConfigureAwait(true);
             _allSites = sites.ToList();
 
-            IEnumerable<SiteProfile> filtered = _allSites;
-            // A non-blank term matches as a case-insensitive substring of name, host, group name
-            // or username. For example, "prod" matches a site whose group is "Production". An
-            // empty or whitespace-only term shows every site.
-            var term = SearchText?.Trim() ?? string.Empty;
-            if (term.Length > 0)
-                filtered = filtered.Where(s =>
-                    s.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                    s.Host.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                    s.GroupName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                    s.Username.Contains(term, StringComparison.CurrentCultureIgnoreCase));
-
-            // Materialize the snapshot before rebinding so async awaits during rebuild can't
-            // leave the TreeView bound to a collection that's mid-clear.
-            var groups = filtered
-                .GroupBy(s => string.IsNullOrWhiteSpace(s.GroupName) ? "Sites" : s.GroupName)
-                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-                .Select(g => new SiteGroupViewModel(g.Key, g.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).Select(s => new SiteItemViewModel(s))))
-                .ToList();
-
-            // Blank or whitespace group names were gathered under "Sites". Group keys and the
-            // sites inside each group are sorted case-insensitively.
+            // Looking the anchor up in the fresh list drops a deleted anchor and points a
+            // surviving one at its current instance.
+            _anchorSite = FindSite(preferred) ?? FindSite(_anchorSite);
+            RebuildSiteTree();
+        }
+        finally { _reloadGate.Release(); }
+    }
+
+    /// <summary>
+    /// Rebuilds SiteGroups from _allSites and the current search. It never awaits, so on the UI
+    /// thread it cannot interleave with a reload's Clear and Add.
+    /// </summary>
+    private void RebuildSiteTree()
+    {
+        IEnumerable<SiteProfile> filtered = _allSites;
+        // An empty or whitespace-only term shows every site.
+        var term = SearchText?.Trim() ?? string.Empty;
+        if (term.Length > 0)
+            filtered = filtered.Where(s => MatchesSearch(s, term));
+
+        // Blank or whitespace group names are gathered under "Sites". Group keys and the sites
+        // inside each group are sorted case-insensitively. The snapshot is materialized before
+        // the collection is touched.
+        var groups = filtered
+            .GroupBy(s => string.IsNullOrWhiteSpace(s.GroupName) ? "Sites" : s.GroupName)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (g.Key, Sites: g.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(s => (Site: s, Item: new SiteItemViewModel(s)))
+                .ToList()))
+            .ToList();
+
+        _visibleSites = groups.SelectMany(g => g.Sites).ToList();
+
+        _rebuildingTree = true;
+        try
+        {
             SiteGroups.Clear();
-            foreach (var g in groups) SiteGroups.Add(g);
+            foreach (var g in groups) SiteGroups.Add(new SiteGroupViewModel(g.Key, g.Sites.Select(p => p.Item)));
 
             // Uses the unfiltered total, so a search that narrows the tree leaves this text
             // unchanged. A count of 1 gives "1 saved site"; 0 gives "0 saved sites".
             SiteCountText = _allSites.Count == 1 ? "1 saved site" : $"{_allSites.Count} saved sites";
-            // After every reload, selection resets to the first visible site, or to null when the
-            // filter matches nothing.
-            SelectedSite = SiteGroups.SelectMany(g => g.Items).FirstOrDefault();
+            // The anchor is selected when visible; otherwise the first visible site, or null when
+            // the filter matches nothing. The anchor itself is not moved here.
+            SelectedSite = ItemFor(_anchorSite) ?? (_visibleSites.Count > 0 ? _visibleSites[0].Item : null);
         }
-        finally { _reloadGate.Release(); }
+        finally { _rebuildingTree = false; }
+    }
+
+    /// <summary>
+    /// A non-blank term matches as a case-insensitive substring of name, host, group name or
+    /// username. For example, "prod" matches a site whose group is "Production".
+    /// </summary>
+    private static bool MatchesSearch(SiteProfile s, string term) =>
+        s.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        s.Host.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        s.GroupName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        s.Username.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    private SiteProfile? FindSite(SiteProfile? site)
+        => site is null ? null : _allSites.FirstOrDefault(s => s.Id == site.Id);
+
+    private SiteItemViewModel? ItemFor(SiteProfile? site)
+    {
+        if (site is null) return null;
+        foreach (var (visible, item) in _visibleSites)
+            if (visible.Id == site.Id) return item;
+        return null;
+    }
+
+    /// <summary>
+    /// The visible site after <paramref name="site"/> in tree order, or the one before it when it
+    /// is last; null when it is not visible or is the only visible site.
+    /// </summary>
+    private SiteProfile? NeighbourOf(SiteProfile site)
+    {
+        var index = _visibleSites.FindIndex(p => p.Site.Id == site.Id);
+        if (index < 0) return null;
+        if (index + 1 < _visibleSites.Count) return _visibleSites[index + 1].Site;
+        return index > 0 ? _visibleSites[index - 1].Site : null;
     }
 
     /// <summary>
@@ -267,17 +343,21 @@
         if (plaintextProxyPassword is not null) site.ProtectedProxyPassword = _vault.Protect(plaintextProxyPassword);
         if (plaintextClientCertificatePassword is not null) site.ProtectedClientCertificatePassword = _vault.Protect(plaintextClientCertificatePassword);
         // After the upsert, the full reload refreshes SiteGroups, _allSites and the count text,
-        // and resets SelectedSite to the first visible site.
+        // and makes the saved site the anchor. It is selected when the search shows it, and
+        // again once a search that hides it is cleared.
         await _sites.UpsertAsync(site);
-        await ReloadSitesAsync();
+        await ReloadSitesAsync(site);
         _logger.Info($"Site saved: {site.Name} ({site.DisplayTarget})");
     }
 
     public async Task DeleteSiteAsync(SiteProfile site)
     {
-        // Deletion is by Id; the reload then drops the site from the tree and the count.
+        // Deletion is by Id; the reload then drops the site from the tree and the count. When the
+        // user's chosen site is the one deleted, its visible neighbour is picked beforehand and
+        // becomes the selection; deleting any other site leaves the selection where it is.
+        var neighbour = _anchorSite is not null && _anchorSite.Id == site.Id ? NeighbourOf(site) : null;
         await _sites.DeleteAsync(site.Id);
-        await ReloadSitesAsync();
+        await ReloadSitesAsync(neighbour);
         _logger.Info($"Site deleted: {site.Name}");
     }
 
@@ -297,6 +377,7 @@
             _allSites.Select(s => s.Name), _vault.Protect);
 
         var imported = 0;
+        SiteProfile? firstImported = null;
         foreach (var item in materialized)
         {
             // Cancellation is checked between upserts. Sites written before a cancel stay saved,
@@ -307,10 +388,13 @@
             if (item.Warning is not null) warnings.Add(item.Warning);
             await _sites.UpsertAsync(site, cancellationToken).ConfigureAwait(true);
             imported++;
+            firstImported ??= site;
         }
 
         // The reload runs even when nothing was imported.
-        await ReloadSitesAsync().ConfigureAwait(true);
+        // The first imported site becomes the selection; with nothing imported the current
+        // selection is kept.
+        await ReloadSitesAsync(firstImported).ConfigureAwait(true);
         _logger.Info($"Imported {imported} site(s) from {Path.GetFileName(path)} ({result.Format}).");
         return new SiteImportSummary(result.Format, imported, warnings);
     }
@@ -418,10 +502,20 @@
     public void SetStatus(string message) => StatusMessage = message;
 
     /// <summary>
-    /// Each edit starts a reload without awaiting it; _reloadGate serializes the overlapping
-    /// reloads.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => _ = ReloadSitesAsync();
+    /// Each edit re-filters the sites from the last reload without reading the repository. A
+    /// reload that is still reading applies the latest search text when it resumes.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => RebuildSiteTree();
+    /// <summary>
+    /// A selection the user makes moves the anchor. Assignments made by a rebuild, and a null
+    /// selection, leave it where it is.
+    /// </summary>
+    partial void OnSelectedSiteChanged(SiteItemViewModel? value)
+    {
+        if (_rebuildingTree || value is null) return;
+        foreach (var (site, item) in _visibleSites)
+            if (ReferenceEquals(item, value)) { _anchorSite = site; return; }
+    }
     /// <summary>
     /// Selection changes refresh the summary text.
     /// </summary>
